The balance query always returns every tax account code in the Access database. A caller that needs only a few codes, for example to refresh or check a handful of mappings, has to read the whole ledger and filter it afterwards. We want a way to ask for the summed balances of chosen tax account codes only. The existing two-argument call must keep returning everything, exactly as it does today. Blank or repeated codes in the request should be ignored. A request that contains no usable code should return an empty result instead of the full set.

Today QueryAccessValues builds one fixed query. It joins cw_余额发生额表 to cw_科目对应表 on 科目编码 and keeps only rows with 有数据=1, 科目或项目='科目' and 数据类别='金额'. It then groups by 税法科目编码 and 标准科目编码 and orders by 税法科目编码. Nothing in the WHERE clause depends on the caller, so every group comes back every time. The only current caller passes a path and a workgroup file and takes the whole list. That is fine for a full export, but a narrower question still has to pay for the full scan and then sort through the rows in memory.

I want to keep the two-argument method's signature so that call keeps compiling and keeps getting the same rows. It becomes a thin wrapper that passes null to a new three-argument overload taking an IList<string> of tax account codes. Null means no restriction, so the wrapper produces exactly the SQL it produces now. A named overload is clearer than putting an optional parameter on the existing method. An optional parameter would also change the method's signature for anything already compiled against it.

The restriction belongs in the SQL, not in a filter applied after reading. The WHERE clause already ends with its outer parenthesis closed, so I can append " AND cw_科目对应表.税法科目编码 IN (...) " before the GROUP BY and the grouping stays the same. I do not splice the codes into the string. Each code gets a positional "?" marker and a matching parameter added to myCommand in the same order, because OleDb binds by position rather than by name. The names I give the parameters are only labels. Building the markers from the count of cleaned codes keeps the markers and the parameters in step.

Cleaning happens first, before initDB is called. I drop null and empty entries and keep the first occurrence of each code, so a repeated code does not produce a repeated parameter. If the caller passed a list but nothing usable remains, I return an empty list at once. Widening that request to "all codes" would surprise anyone who asked for a specific set. Returning early also means no connection is opened at all, so there is nothing to close. When codes remain, the rest of the method runs as before: it opens the connection outside the try, reads inside it, swallows errors in the catch, and closes in the finally.

Some examples. Under the present code, any call returns all groups and the SQL has no IN clause. Under the new code, a call with codes "1001", "", "1001" is cleaned to the single code "1001". The query then contains " AND cw_科目对应表.税法科目编码 IN (?) " and binds one parameter, "1001", so only the 标准科目编码 groups under 1001 come back, still ordered by 税法科目编码. A call with an empty list, or with a list holding only blanks, returns an empty list without touching the database. A call with null behaves exactly like the two-argument call.

One risk is the column type. 税法科目编码 is probably a text column, since it is read with ToString and compared as a code. AddWithValue with a string should bind cleanly. If the column turned out to be numeric, the mismatch would probably raise inside the try and be swallowed, leaving an empty list. That is worth checking against a real database. The header comment at the top of the file should also mention that the query can be limited, so it keeps describing what the class offers.

A test should pin down several things. The two-argument call returns the same rows as passing null. A single code yields only rows whose SfKmBm equals it. Two codes yield rows for both, in code order. Duplicates do not double any sums, since the IN list only filters groups. An empty list or an all-blank list returns zero rows without opening the database. A code that does not exist returns an empty list rather than failing.

@@ -1,6 +1,7 @@
 /*
  * Reads summed account balances from an Access database, grouped by tax account code and standard
  * account code, and returns them as AccessValue objects that hold every amount as text.
+ * The query can be limited to a chosen set of tax account codes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
     {
         public List<AccessValue> QueryAccessValues(string accessPath, string accessMDW)
         {
+            return QueryAccessValues(accessPath, accessMDW, null);
+        }
+
+        // Same query, restricted to the given tax account codes. Null means every code; blank and
+        // repeated codes are ignored, and a list with no usable code gives an empty result.
+        public List<AccessValue> QueryAccessValues(string accessPath, string accessMDW, IList<string> sfKmBms)
+        {
+            List<string> codes = new List<string>();
+            if (sfKmBms != null)
+            {
+                foreach (string code in sfKmBms)
+                {
+                    if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+                if (codes.Count == 0)
+                {
+                    return new List<AccessValue>();
+                }
+            }
+
             AccessUtil accessUtil = new AccessUtil();
             OleDbConnection conn = accessUtil.initDB(accessPath, accessMDW);//先不要Open
 
@@ -30,12 +54,27 @@
               " FROM cw_余额发生额表 INNER JOIN cw_科目对应表 ON cw_余额发生额表.科目编码= cw_科目对应表.科目编码 "+
               "WHERE (((cw_余额发生额表.有数据)=1) AND ((cw_余额发生额表.科目或项目)='科目') AND ((cw_余额发生额表.数据类别)='金额')) ";
 
+            // Each requested code gets its own positional parameter; OleDb binds them in order.
+            if (codes.Count > 0)
+            {
+                string[] marks = new string[codes.Count];
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    marks[i] = "?";
+                }
+                sqlstr += " AND cw_科目对应表.税法科目编码 IN (" + string.Join(",", marks) + ") ";
+            }
+
             sqlstr += " GROUP BY cw_科目对应表.税法科目编码, cw_科目对应表.标准科目编码 ";
             sqlstr += " ORDER BY cw_科目对应表.税法科目编码 ";
 
             try
             {
                 OleDbCommand myCommand = new OleDbCommand(sqlstr, conn);
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    myCommand.Parameters.AddWithValue("@sfkmbm" + i, codes[i]);
+                }
                 OleDbDataReader reader = myCommand.ExecuteReader();
                 while (reader.Read())
                 {
